After the membership list refreshes, the selection is left over from the old list. A deleted membership can stay the selected one, an edited membership is still held as its outdated row, and a newly added membership is not selected.

Every refresh should leave a sensible selection taken from the fresh rows. A plain search or a saved edit keeps the same membership selected, or nothing if it is gone. A saved new membership becomes the selected one. After a successful delete, the row that takes its place is selected, or the last row. The next action then works on a current membership.

A refresh today does three things in Search: it takes the bound view model, refills it through FillMemberships and binds it again. The refill assigns BowlerMembershipHistories from the builder and rebuilds ResultsCount. Neither step touches SelectedMembership, although that property points at one of the rows that have just been thrown away. The model therefore goes back to the view with a new list and an old selection.

That matters because the selection is what the next action works from. Edit, for instance, copies viewModel.SelectedMembership.Id into the detail dialog. Delete and Select probably read the same property. A selection that belongs to the previous list can name a membership that no longer exists, or carry values that were true only before the last save.

Take a list with ids 11, 12 and 13 and 12 selected. After a successful delete, the present lines call Search, the list becomes 11 and 13, and SelectedMembership is still the item with id 12. Unless the view's binding happens to overwrite it, pressing Edit now opens a dialog for a membership that is gone. A saved edit of 12 is milder: the new list holds a fresh item 12, but the selection remains the earlier object with its earlier values.

The smallest remedy is to set SelectedMembership to null on each refresh. It removes the stale object, but it makes the user find the row again after every edit, and it says nothing about which membership has just been added. I prefer to choose a row from the new list, because the presenter already holds everything needed for that choice: the rows before the refill, the rows after it and the earlier selection.

The right choice differs by the reason for the refresh. A search or an edit should stay on the same membership, an add should move to the new one, and a delete should move to whatever fills the gap. So I put the shared sequence into RefreshMemberships and hand it a rule as a small private delegate, SelectionRule. A flag or an enum would need a switch inside the refresh, whereas three named methods keep each decision readable by itself.

The order inside RefreshMemberships is important. The old rows and old selection are read before FillMemberships runs, since the refill replaces the list and a bound grid may well react by moving its own selection. The chosen row is written after the refill and before Bind, so the view receives the list and its selection together.

Rows have to be matched by Id and not by reference, because each call to the builder probably creates new item objects. KeepSelectedRow looks for the earlier selection's id among the new rows and returns the new item, not the old one. For the edited membership 12 that yields the fresh row with the saved values. If the id is no longer present, it returns null, which is honest for a plain search: nothing the user chose is left.

For an add, the obvious source would be the arguments of ItemSaved, and DetailSaved ignores them today. I leave them alone, because which membership they carry and in what form is decided by the dialog and would have to be checked. Comparing ids before and after the save answers the question from the lists themselves. With 11 and 12 before and 11, 12 and 14 after, 14 is the only unknown id, so it becomes the selection.

That comparison can be inconclusive. If a second save in the same dialog brings no new row, the rule falls back to KeepSelectedRow, which keeps the membership added a moment earlier. If two unknown rows turn up at once, perhaps because somebody else is working on the same bowler, I cannot tell which one belongs to this dialog, so the earlier selection stays as well. Guessing would be worse than not moving.

For a delete, SelectNeighbouringRow takes the position of the removed row in the old list and uses the same position in the new one, capped at the last row. Deleting 12 from 11, 12, 13 gives position 1, and the new list has 13 there. Deleting 13 gives position 2, the cap brings it to 1, and 12 is selected. Deleting the only row leaves an empty list and therefore no selection.

Copying the rows needs one precaution. A bound model could have a null list if it was never filled, and the present Search copes with that because it only assigns the property. CopyRows therefore treats a null list as empty, so a refresh that works today still works. Copying also protects the comparison in case the builder ever hands back the same list object with different contents.

Search stays public with the same signature, and the form keeps calling Add, Edit, Delete and Select exactly as it does now. Only Add gets a different handler, DetailAdded. Edit keeps DetailSaved, which reaches the id-preserving rule through Search. The comment claiming that Edit differs from Add only in setting MembershipId stops being true, so it has to be reworded, and the file's opening description should mention the selection too.

Two assumptions need checking outside this class. SelectedMembership must be settable, which is probably the case since the view has to write the user's choice into it. The view's Bind must also honour the model's selection; if the grid always jumps to its first row when bound, the model is right but the highlight is not, and that would be a matter for the form.

Tests should pin the rules through the public methods. Raising ItemSaved from an Add dialog with one extra row should select that row, and with two extra rows should keep the previous selection. Raising it from an Edit dialog should select the new object with the same id, so the assertion has to compare references. Successful deletes of a middle, a last and an only row should select the following row, the new last row and nothing. A refused delete should leave the selection as it was, since no refresh happens, and a search on a model with no list yet should still fill it.

@@ -2,10 +2,13 @@
  * Lists one bowler's memberships and lets the user add, edit, delete or pick one. Loading, Search,
  * a successful delete and a save in a detail dialog all refill the list through FillMemberships,
  * which asks the builder for the bowler's memberships and the results-count text. Each refresh
- * takes the view's currently bound view model, changes it and binds it again. Detail dialogs come
+ * takes the view's currently bound view model, changes it and binds it again. It also chooses the
+ * selected row from the new list: the same membership, a newly added one, or after a delete the
+ * row that moved into the gap. Detail dialogs come
  * from a factory, one per Add or Edit, and are disposed when their using block ends.
  */
 using System;
+using System.Collections.Generic;
 using FENROVAN.WinLABS.Business;
 using FENROVAN.WinLABS.Business.FENROVANSystem.Responses;
 using FENROVAN.WinLabs.Presenters.Builders;
@@ -30,6 +33,15 @@
         /// </summary>
         private readonly Func<IBowlerMembershipHistoryDetailView> _detailViewFactory;
 
+        /// <summary>
+        /// Chooses the row to select after a refresh. The result is one of the new rows, or null
+        /// when nothing is to be selected.
+        /// </summary>
+        private delegate BowlerMembershipHistorySearchItemViewModel SelectionRule(
+            IList<BowlerMembershipHistorySearchItemViewModel> oldRows,
+            IList<BowlerMembershipHistorySearchItemViewModel> newRows,
+            BowlerMembershipHistorySearchItemViewModel oldSelection);
+
         public IBowlerMembershipHistorySearchView View { get; set; }
 
         public BowlerMembershipHistorySearchPresenter(IBowlerMembershipHistorySearchBuilder builder,
@@ -57,11 +69,7 @@
 
         public void Search()
         {
-            // The list is refilled on the model that is bound now, then rebound so the view shows
-            // the new rows.
-            BowlerMembershipHistorySearchViewModel viewModel = View.BindingView.GetBoundViewModel();
-            FillMemberships(viewModel);
-            View.BindingView.Bind(viewModel);
+            RefreshMemberships(KeepSelectedRow);
         }
 
         /// <summary>
@@ -73,8 +81,9 @@
             {
                 detailView.BowlerId = View.BowlerId;
                 detailView.LeagueId = View.LeagueId;
-                // A save in the dialog refreshes this list through DetailSaved.
-                detailView.ItemSaved += DetailSaved;
+                // A save in the dialog refreshes this list through DetailAdded, which also selects
+                // the new membership.
+                detailView.ItemSaved += DetailAdded;
                 detailView.ShowDialog(View);
             }
         }
@@ -91,8 +100,8 @@
             {
                 detailView.BowlerId = View.BowlerId;
                 detailView.LeagueId = View.LeagueId;
-                // Edit differs from Add only in setting MembershipId, which names the membership
-                // to edit.
+                // Unlike Add, Edit sets MembershipId, which names the membership to edit, and a
+                // save keeps that membership selected.
                 detailView.MembershipId = viewModel.SelectedMembership.Id;
                 detailView.ItemSaved += DetailSaved;
                 detailView.ShowDialog(View);
@@ -101,7 +110,8 @@
 
         /// <summary>
         /// The service checks whether the membership may go (for example a locked league's); its
-        /// messages are shown when it refuses.
+        /// messages are shown when it refuses. After a successful delete the row that takes the
+        /// removed one's place is selected.
         /// </summary>
         public void Delete()
         {
@@ -124,7 +134,7 @@
             ShowValidations(response);
             if (response.IsSuccessful)
             {
-                Search();
+                RefreshMemberships(SelectNeighbouringRow);
             }
         }
 
@@ -149,7 +159,17 @@
         }
 
         /// <summary>
-        /// The event arguments are ignored: any save refreshes the whole list.
+        /// The event arguments are ignored: the added membership is found by comparing the rows
+        /// before and after the save.
+        /// </summary>
+        private void DetailAdded(object sender, IdNameEventArgs args)
+        {
+            RefreshMemberships(SelectAddedRow);
+        }
+
+        /// <summary>
+        /// The event arguments are ignored: any save of an edited membership refreshes the whole
+        /// list and keeps the selection.
         /// </summary>
         private void DetailSaved(object sender, IdNameEventArgs args)
         {
@@ -163,5 +183,99 @@
             // three rows the builder gets ("Membership", 3).
             viewModel.ResultsCount = _builder.GetResultsCount("Membership", viewModel.BowlerMembershipHistories.Count);
         }
+
+        private void RefreshMemberships(SelectionRule chooseSelection)
+        {
+            // The list is refilled on the model that is bound now, then rebound so the view shows
+            // the new rows. The old rows and selection are read first, because the refill
+            // replaces them.
+            BowlerMembershipHistorySearchViewModel viewModel = View.BindingView.GetBoundViewModel();
+            IList<BowlerMembershipHistorySearchItemViewModel> oldRows = CopyRows(viewModel);
+            BowlerMembershipHistorySearchItemViewModel oldSelection = viewModel.SelectedMembership;
+            FillMemberships(viewModel);
+            viewModel.SelectedMembership = chooseSelection(oldRows, CopyRows(viewModel), oldSelection);
+            View.BindingView.Bind(viewModel);
+        }
+
+        private static BowlerMembershipHistorySearchItemViewModel KeepSelectedRow(
+            IList<BowlerMembershipHistorySearchItemViewModel> oldRows,
+            IList<BowlerMembershipHistorySearchItemViewModel> newRows,
+            BowlerMembershipHistorySearchItemViewModel oldSelection)
+        {
+            int index = IndexOfMembership(newRows, oldSelection);
+            return index < 0 ? null : newRows[index];
+        }
+
+        /// <summary>
+        /// Selects the only row that was not there before. With no such row, or several, the
+        /// earlier selection is kept.
+        /// </summary>
+        private static BowlerMembershipHistorySearchItemViewModel SelectAddedRow(
+            IList<BowlerMembershipHistorySearchItemViewModel> oldRows,
+            IList<BowlerMembershipHistorySearchItemViewModel> newRows,
+            BowlerMembershipHistorySearchItemViewModel oldSelection)
+        {
+            BowlerMembershipHistorySearchItemViewModel added = null;
+            foreach (BowlerMembershipHistorySearchItemViewModel row in newRows)
+            {
+                if (IndexOfMembership(oldRows, row) >= 0)
+                {
+                    continue;
+                }
+
+                if (added != null)
+                {
+                    return KeepSelectedRow(oldRows, newRows, oldSelection);
+                }
+
+                added = row;
+            }
+
+            return added ?? KeepSelectedRow(oldRows, newRows, oldSelection);
+        }
+
+        /// <summary>
+        /// Selects the row now at the removed row's position, or the last row when the removed one
+        /// was at the end.
+        /// </summary>
+        private static BowlerMembershipHistorySearchItemViewModel SelectNeighbouringRow(
+            IList<BowlerMembershipHistorySearchItemViewModel> oldRows,
+            IList<BowlerMembershipHistorySearchItemViewModel> newRows,
+            BowlerMembershipHistorySearchItemViewModel oldSelection)
+        {
+            int oldIndex = IndexOfMembership(oldRows, oldSelection);
+            if (oldIndex < 0 || newRows.Count == 0)
+            {
+                return null;
+            }
+
+            return newRows[Math.Min(oldIndex, newRows.Count - 1)];
+        }
+
+        private static IList<BowlerMembershipHistorySearchItemViewModel> CopyRows(BowlerMembershipHistorySearchViewModel viewModel)
+        {
+            // A model that was never filled has no list yet.
+            return viewModel.BowlerMembershipHistories == null
+                ? new List<BowlerMembershipHistorySearchItemViewModel>()
+                : new List<BowlerMembershipHistorySearchItemViewModel>(viewModel.BowlerMembershipHistories);
+        }
+
+        /// <summary>
+        /// Rows are matched by Id, because a refresh brings new item objects. Returns -1 when the
+        /// membership is null or not among the rows.
+        /// </summary>
+        private static int IndexOfMembership(IList<BowlerMembershipHistorySearchItemViewModel> rows,
+            BowlerMembershipHistorySearchItemViewModel membership)
+        {
+            for (int i = 0; membership != null && i < rows.Count; i++)
+            {
+                if (rows[i].Id == membership.Id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
